When the driver refuses to write a session or camera attribute, the exception reflects only the driver's status code. Nothing in it tells which attribute was being written or what value was rejected. That hurts most when the write happens inside a larger session operation and the user never named an attribute.

A refused write should keep throwing the same exception, with these extra entries in its `Data`: `AttributeName` and `AttributeValue` always, plus `AttributeKey` and `AttributeType` for session attributes. Name or type is null if it cannot be determined. Successful writes must behave as before. Reads are out of scope.

Every write here has the same two steps. It calls the driver, through `imgSetAttribute2` for session attributes or one of the two camera setters, and hands the returned integer to `ExceptionBuilder.CheckErrorAndThrow`. That integer is all the checker receives. Whatever exception it raises can therefore describe the status, but it cannot say which attribute was being written or with what value, because neither was ever passed along.

For someone who sets one attribute directly that is a nuisance. For someone further away it is worse. The session manager writes the row pixel attribute through this class as part of its own work, and there the person who catches the exception may never have mentioned an attribute at all. The method that performs the write is the last place where the handle, key and value are all known together, so the facts have to be attached here.

The first question is how to attach them. I could wrap the exception in a new one with a longer message, but that changes the type callers catch and the text they may display. I could extend the checker to take more arguments, but it serves more than attribute writes, probably including many calls that have no attribute to speak of. `Exception.Data` exists for this purpose: it is a dictionary on every exception, and filling it leaves the type and message alone.

So the writes go through a small private check that calls `CheckErrorAndThrow` inside a `try`. If it throws, the `catch` fills in the entries and uses a bare `throw`, so the very same exception object carries on to the caller with the trace it collected further down. If it does not throw, the check returns and the write has succeeded exactly as it does today. I make no judgement of my own about which status values count as errors. That decision stays with the checker, which matters if some statuses are only warnings.

Take a 32-bit write of 5000 that the driver refuses. Under the present lines `result` holds the error status, the checker throws, and neither 5000 nor the key appears anywhere in what the class contributed. Under the new lines the same exception arrives with `AttributeKey` holding the integer key, `AttributeValue` holding 5000 as an `int`, and `AttributeName` and `AttributeType` holding whatever the driver says about that key.

The key alone would be enough for a machine, but a person reading a failure wants the name. `GetAttributeName` already provides it, so I use that instead of a table of my own. The type is worth having for a different reason. The overloads for session attributes differ only in the type of the value, and the same key can be handed to any of them, so a refused write may mean an unsuitable value or an unsuitable overload. Seeing the type the attribute holds beside the value that was sent lets the reader tell those two apart.

Both lookups ask the driver again at a moment when something has already gone wrong, so either of them may fail too. If such a failure escaped from the `catch` block, it would replace the exception that matters. Each lookup is therefore wrapped in its own method that returns null when it cannot answer. Catching everything is normally too broad, but here the only thing discarded is a secondary failure while the primary one is on its way to the caller. Because the two are separate, a missing name does not cost us the type.

I store the type as text instead of as an `ImaqAttrType` value. The enumeration is probably not something outside callers can name, and a string prints well without it. Strings, integers, floating-point numbers and arrays of `uint` are also all serializable, which matters because the dictionary on the older framework rejects values that are not.

Camera attributes are simpler. They are addressed by name, so the name the caller passed goes straight into `AttributeName`, and there is no key or type to report. I leave those two entries out instead of inventing values for them, which also gives a reader a way to tell a camera attribute from a session one. The camera check is a separate method, since it needs neither the handle nor the lookups.

Array values need one more bit of care. If the exception held the caller's own `uint[]`, its contents could change between the failure and the moment someone inspects it. Suppose a caller writes an array holding 1, 2 and 3, the write is refused, and the caller then puts 9 into the first element before logging. With a shared reference the log would show 9, 2, 3, a value that was never sent. With a copy taken in the `catch` it still shows 1, 2, 3.

The copy must not cause trouble of its own when the array is null. A null `uint[]` can reach the driver call under the present signature, and if the driver turns it down, calling `Clone` on it would raise a null reference error in place of the driver's status. Testing the value with `as Array` covers this. A null gives null and is stored as null, and numbers and strings pass through untouched. I also assign through the indexer, so a second assignment under the same entry would overwrite instead of throwing.

The cost on the ordinary path is small. A numeric value is boxed because the check takes an `object`, and entering a `try` is close to free beside a driver call. I deliberately avoid passing lambdas for the lookups, as their captured state would be allocated on every write, successful or not. The two extra driver queries happen only after a refusal. I do still want to check that the exception's message is settled when it is thrown and not fetched from the driver later, though a status passed by value suggests that it is.

Nothing changes for callers that write today. The public signatures stay as they are, the driver calls receive the same arguments, and the exception keeps its identity. Someone who ignores `Data` sees no difference. One limit remains: the standard text of an exception does not include its `Data`, so an application that logs only that text has to print the entries itself.

A test should force a refusal for at least one numeric overload, the string one and the array one, and assert the entries together with an unchanged type and message. It should cover a camera write, where `AttributeKey` and `AttributeType` must be absent. It should alter an array after the failure and confirm the stored copy keeps its contents, and use a key the driver does not know to confirm that a failed lookup leaves a null name while the original exception still surfaces. These cases probably need a board or a stand-in for the driver, because the calls are static.

@@ -18,6 +18,15 @@
       private const uint PublicAttributes = 1;
       private const uint PrivateAttributes = 2;
 
+      /// <summary>
+      /// Entries added to the Data of the exception thrown for a refused write. The key and the
+      /// type are only there for session attributes, as camera attributes are known by name alone.
+      /// </summary>
+      private const string AttributeNameEntry = "AttributeName";
+      private const string AttributeKeyEntry = "AttributeKey";
+      private const string AttributeTypeEntry = "AttributeType";
+      private const string AttributeValueEntry = "AttributeValue";
+
       #region Attribute keys
       /// <summary>
       /// Returns the keys of the public attributes of a session.
@@ -171,7 +180,7 @@
       public static void SetAttribute(ImaqSessionHandle sessionHandle, int key, int value)
       {
          int result = ImaqDll.imgSetAttribute2(sessionHandle, (uint)key, value);
-         ExceptionBuilder.CheckErrorAndThrow(result);
+         CheckWriteAndThrow(result, sessionHandle, key, value);
       }
 
       /// <summary>
@@ -183,7 +192,7 @@
       public static void SetAttribute(ImaqSessionHandle sessionHandle, int key, ulong value)
       {
          int result = ImaqDll.imgSetAttribute2(sessionHandle, (uint)key, value);
-         ExceptionBuilder.CheckErrorAndThrow(result);
+         CheckWriteAndThrow(result, sessionHandle, key, value);
       }
 
       /// <summary>
@@ -195,7 +204,7 @@
       public static void SetAttribute(ImaqSessionHandle sessionHandle, int key, double value)
       {
          int result = ImaqDll.imgSetAttribute2(sessionHandle, (uint)key, value);
-         ExceptionBuilder.CheckErrorAndThrow(result);
+         CheckWriteAndThrow(result, sessionHandle, key, value);
       }
 
       /// <summary>
@@ -207,7 +216,7 @@
       public static void SetAttribute(ImaqSessionHandle sessionHandle, int key, string value)
       {
          int result = ImaqDll.imgSetAttribute2(sessionHandle, (uint)key, value);
-         ExceptionBuilder.CheckErrorAndThrow(result);
+         CheckWriteAndThrow(result, sessionHandle, key, value);
       }
 
       /// <summary>
@@ -219,7 +228,7 @@
       public static void SetAttribute(ImaqSessionHandle sessionHandle, int key, uint[] value)
       {
          int result = ImaqDll.imgSetAttribute2(sessionHandle, (uint)key, value);
-         ExceptionBuilder.CheckErrorAndThrow(result);
+         CheckWriteAndThrow(result, sessionHandle, key, value);
       }
       #endregion
 
@@ -259,7 +268,7 @@
       public static void SetCameraAttribute(ImaqSessionHandle sessionHandle, string attributeName, double value)
       {
          int result = ImaqDll.imgSetCameraAttributeNumeric(sessionHandle, attributeName, value);
-         ExceptionBuilder.CheckErrorAndThrow(result);
+         CheckCameraWriteAndThrow(result, attributeName, value);
       }
 
       /// <summary>
@@ -271,7 +280,97 @@
       public static void SetCameraAttribute(ImaqSessionHandle sessionHandle, string attributeName, string value)
       {
          int result = ImaqDll.imgSetCameraAttributeString(sessionHandle, attributeName, value);
-         ExceptionBuilder.CheckErrorAndThrow(result);
+         CheckCameraWriteAndThrow(result, attributeName, value);
+      }
+      #endregion
+
+      #region Refused writes
+      /// <summary>
+      /// Checks the result of writing a session attribute. The exception thrown for a refused
+      /// write also tells which attribute was written and with what value.
+      /// </summary>
+      /// <param name="result">Result of the write.</param>
+      /// <param name="sessionHandle">Session handle.</param>
+      /// <param name="key">Attribute key.</param>
+      /// <param name="value">Value the caller tried to write.</param>
+      private static void CheckWriteAndThrow(int result, ImaqSessionHandle sessionHandle, int key, object value)
+      {
+         try
+         {
+            ExceptionBuilder.CheckErrorAndThrow(result);
+         }
+         catch (Exception exception)
+         {
+            exception.Data[AttributeKeyEntry] = key;
+            exception.Data[AttributeNameEntry] = FindAttributeName(sessionHandle, key);
+            exception.Data[AttributeTypeEntry] = FindAttributeType(sessionHandle, key);
+            exception.Data[AttributeValueEntry] = CopyValue(value);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Checks the result of writing a camera attribute. The exception thrown for a refused
+      /// write also tells which attribute was written and with what value.
+      /// </summary>
+      /// <param name="result">Result of the write.</param>
+      /// <param name="attributeName">Name of the camera attribute.</param>
+      /// <param name="value">Value the caller tried to write.</param>
+      private static void CheckCameraWriteAndThrow(int result, string attributeName, object value)
+      {
+         try
+         {
+            ExceptionBuilder.CheckErrorAndThrow(result);
+         }
+         catch (Exception exception)
+         {
+            exception.Data[AttributeNameEntry] = attributeName;
+            exception.Data[AttributeValueEntry] = CopyValue(value);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Returns the name of an attribute, or null if the driver cannot tell it.
+      /// </summary>
+      /// <param name="sessionHandle">Session handle.</param>
+      /// <param name="key">Attribute key.</param>
+      private static string FindAttributeName(ImaqSessionHandle sessionHandle, int key)
+      {
+         try
+         {
+            return GetAttributeName(sessionHandle, key);
+         }
+         catch (Exception)
+         {
+            // A failure here must not replace the one being reported.
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Returns the type of an attribute as text, or null if the driver cannot tell it.
+      /// </summary>
+      /// <param name="sessionHandle">Session handle.</param>
+      /// <param name="key">Attribute key.</param>
+      private static string FindAttributeType(ImaqSessionHandle sessionHandle, int key)
+      {
+         try
+         {
+            return GetAttributeType(sessionHandle, key).ToString();
+         }
+         catch (Exception)
+         {
+            // A failure here must not replace the one being reported.
+            return null;
+         }
+      }
+
+      private static object CopyValue(object value)
+      {
+         // The caller may go on using its array, so the exception keeps a copy of what was sent.
+         Array array = value as Array;
+         return array == null ? value : array.Clone();
       }
       #endregion
    }
